The report-mailing tests claim more than they check. The retry test is named for retrying a failed send, but it never sends again. Its last check only looks for the absence of "(inactivo)". That also passes if the error leaves the report screen altogether.

The "mailed once" test never checks that the button was active before the send. It also never checks that opening the report mailed nothing by itself.

The tests should prove three things: the report stays on screen with a usable button after a failure, a second attempt succeeds once the outbox is writable, and only the button produces the single mail.

The two tests about sending the report rest on one rule: the "Enviar reporte por correo" button mails the report, turns inactive after a success, and stays enabled after a failure. Today neither test pins that rule down firmly.

In ReportIsShownAndMailedOnce the test opens the report and checks its rows. It taps the button, expects the confirmation, checks that the next screen contains "Enviar reporte por correo (inactivo)", and reads the one file in the outbox with Single(). Two gaps remain.

First, nothing shows the button was active before the tap. If the report opened with the button already marked inactive, the later check would still pass.

Second, nothing separates the mail the button sends from one the screen might send on opening. Suppose opening Reportes wrote the mail and the tap merely showed the confirmation. The outbox would still hold exactly one file, and Single() would be satisfied. So I want the test to check the report returned by OpenReport. It should show the button without "(inactivo)", and the outbox should either not exist yet or be empty before the tap.

I write the empty check as "directory missing or no files". I cannot be sure the outbox folder exists before the first mail, since the service probably creates it on demand. A plain Assert.Empty on Directory.GetFiles would throw for a missing folder. I also keep the outbox path in one local so the later read uses the same path.

ReportThatCannotBeSentMayBeRetried is weaker still. It creates an ordinary file named "file" in Folder and starts the service with its outbox at Folder/file/outbox. It opens the report and expects the error dialog on the tap. Then it only asserts that the following screen does not contain "(inactivo)".

That assertion is vacuous for the wrong screen. Suppose dismissing the error returned to the menu or an empty page. No "(inactivo)" would appear, and the test would pass without the report being there at all. And despite its name, the test never tries again.

So the screen after the failure should be captured once. It must contain "Enviar reporte por correo" and must not contain "(inactivo)". That is what "the button stays enabled" actually means.

Then the test should make the outbox writable and tap the same button a second time. The ordinary file has to be deleted first. Directory.CreateDirectory then makes both Folder/file and Folder/file/outbox, so the retry does not depend on whether the service creates missing folders.

I keep the same service rather than restarting it. A restart with a different outbox would test a fresh start, not a retry on the screen where the send failed. The service probably resolves its outbox when it writes each mail, so the same configured path now works.

After the retry I expect the same confirmation text as in the first test, addressed to ana@obrelia.example. The button should then read "Enviar reporte por correo (inactivo)", and exactly one file should sit in Folder/file/outbox. That file should carry "To: ana@obrelia.example" and the "Material POP;1\nAsistentes;2" rows.

Exactly one file also shows that the failed attempt left nothing half-written. The delivery and attendance done by OpenReport are unchanged, so the counts match those of the first test.

Here is one example. Say the failure wrongly dropped the user back to the side menu. Today Do("") returns menu text with no "(inactivo)", and the test passes. With the new checks, Assert.Contains("Enviar reporte por correo", screen) fails, because the report is gone.

A second example: say a failed send disabled the button just like a success. Today that is caught, and still is. But say it disabled the button only on the next screen refresh. Then the retry tap would find an inactive button, the confirmation assertion would fail, and no mail would appear in the outbox. Today nothing would notice.

The path locals "file" and "outbox" replace the repeated Path.Combine calls in the retry test. The service arguments are otherwise the same: the same URL and the same outbox path. The setup is unchanged.

I add no new imports. File, Directory, Path and Single() are already used this way in the file. The header comment gains a clause saying a failed send is tried again once the outbox can be written. I also reword the comment after the failure so it says the report is still shown, not just that the button is enabled. The load-failure test and the resize test are not part of this and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests for the report screen and for mailing it, plus the head's image resize. The report is
  * reached through the side menu after a delivery, so it has counts to show. The service writes
- * each mail to its outbox folder, where the tests read it back.
+ * each mail to its outbox folder, where the tests read it back; a send that fails is tried again
+ * once that folder can be written.
  */
 using ObreLia.Interfaces;
 using SkiaSharp;
@@ -34,11 +35,17 @@
             Assert.Contains("Congreso de Cardiología", report);
             Assert.Contains("Material POP | 1", report);
             Assert.Contains("Asistentes | 2", report);
+            // Before the send the button is enabled and opening the report has mailed nothing, so
+            // the one mail read below comes from the button.
+            Assert.Contains("Enviar reporte por correo", report);
+            Assert.DoesNotContain("(inactivo)", report);
+            var outbox = Path.Combine(Folder, "outbox");
+            Assert.True(!Directory.Exists(outbox) || Directory.GetFiles(outbox).Length == 0);
 
             Assert.Equal("** Confirmación: correo enviado correctamente a: ana@obrelia.example [Aceptar]", Tap("Enviar reporte por correo"));
             // After a successful send the button turns inactive, so the report is mailed once.
             Assert.Contains("Enviar reporte por correo (inactivo)", Do(""));
-            var mail = File.ReadAllText(Directory.GetFiles(Path.Combine(Folder, "outbox")).Single());
+            var mail = File.ReadAllText(Directory.GetFiles(outbox).Single());
             Assert.Contains("To: ana@obrelia.example", mail);
             Assert.Contains("Material POP;1\nAsistentes;2", mail);
         }
@@ -48,12 +55,27 @@
         {
             // The outbox path is placed under an ordinary file, so the service cannot write the
             // mail and the send fails.
-            File.WriteAllText(Path.Combine(Folder, "file"), "");
-            StartService(ObreLiaService.Server.Create("--urls=http://localhost:5080", "--Outbox=" + Path.Combine(Folder, "file", "outbox")));
+            var file = Path.Combine(Folder, "file");
+            var outbox = Path.Combine(file, "outbox");
+            File.WriteAllText(file, "");
+            StartService(ObreLiaService.Server.Create("--urls=http://localhost:5080", "--Outbox=" + outbox));
             OpenReport();
             Assert.Equal("** Error: Ocurrio un error intenta de nuevo [Aceptar]", Tap("Enviar reporte por correo"));
-            // After the failure the button stays enabled, so the send can be tried again.
-            Assert.DoesNotContain("(inactivo)", Do(""));
+            // After the failure the report is still shown and its button stays enabled, so the
+            // send can be tried again.
+            var screen = Do("");
+            Assert.Contains("Enviar reporte por correo", screen);
+            Assert.DoesNotContain("(inactivo)", screen);
+
+            // Once the ordinary file gives way to a folder, the same button sends the report and
+            // turns inactive, leaving a single mail in the outbox.
+            File.Delete(file);
+            Directory.CreateDirectory(outbox);
+            Assert.Equal("** Confirmación: correo enviado correctamente a: ana@obrelia.example [Aceptar]", Tap("Enviar reporte por correo"));
+            Assert.Contains("Enviar reporte por correo (inactivo)", Do(""));
+            var mail = File.ReadAllText(Directory.GetFiles(outbox).Single());
+            Assert.Contains("To: ana@obrelia.example", mail);
+            Assert.Contains("Material POP;1\nAsistentes;2", mail);
         }
 
         [Fact]
